The final screen of the contacts CSV import shows only two raw numbers: how many contacts were imported and how many were not loaded. Users have to work out for themselves how many rows were processed in total and what share of them failed. Nothing plainly says whether the import was clean, partly failed or found nothing at all. The completed screen should also show the total processed and the percentage imported. It should give a one-line plain-language outcome and let the view tell when some contacts were not loaded, so it can draw attention to that. The two existing rows must stay as they are.

Today `GetData` reads two integers from the data controller, under "loadedContacts" and "invalidContacts". It wraps each in a `KeyValuePair<string, object>` with a label and puts both into `ContactsResults`. That list is all the view gets. The view model has no separate count properties, no total and no derived figures. The view can only list the two labelled values and has no way to branch on the outcome.

That is the gap. Someone looking at "imported: 95" and "not loaded: 5" has to add and divide in their head. A run that found nothing shows "0" and "0", which looks the same in shape as a run that worked. The view model already has both numbers in hand when it is built, so it is the natural place to derive the rest.

I want four things on the object. The raw counts become `LoadedCount` and `NotLoadedCount`, with private setters, so bindings can use them directly without digging into the key/value list. `TotalCount` and `HasNotLoadedContacts` are computed from those two, so they can never disagree with them. `Summary` is a short sentence describing the outcome. The private setters still work with the object initializer, because `GetData` is a static member of the same class.

I also extend `ContactsResults` with two more rows, "Total number of contacts processed:" and "Percentage of contacts imported:". One option is to leave the list alone and let the view add these figures from the new properties. But the list is clearly meant as the table of figures on this screen, and a view probably iterates it generically. Putting the new figures there means they show up without any template work.

The existing two rows keep their exact labels, values and first and second positions, and the new ones are added after them. Anything that indexes the first two entries still gets the same thing. I rewrite the comment in `GetData` that says each count becomes a pair "in that order", because the list is no longer just those two entries.

The percentage needs a guard. If both counts are zero, dividing `loaded` by `total` in floating point gives NaN, and that would appear on screen as "NaN". So I compute `successRate` as `(double)loaded / total` only when `total > 0`, and use 0 otherwise. It is formatted with "P1" in `CultureInfo.CurrentCulture`, which is why `System.Globalization` has to be imported. Formatting with the current culture keeps the decimal separator and percent placement consistent with the rest of the user's Windows settings. The percentage row carries the formatted string, while the total row carries the int, matching how the existing rows carry raw ints.

The summary sentence comes from a small private static helper so the three cases read clearly.
- If the total is zero, it says "No contacts were processed."
- If nothing failed, it says "All {0} contacts were imported successfully."
- Otherwise it says "{0} of {1} contacts were imported; {2} could not be loaded."

The helper works out the total from its own arguments rather than taking it as a parameter, so it cannot be handed an inconsistent total. It uses `string.Format` with the current culture, like the percentage. I leave the `Prev` and `Next` commands alone because they have nothing to do with the results.

Take loaded 95 and not loaded 5. Today the list has two entries, 95 and 5, and nothing else. Afterwards those two entries are unchanged, followed by a total of 100 and a percentage that formats 0.95 with one decimal in the current culture. `Summary` reads "95 of 100 contacts were imported; 5 could not be loaded.", and `HasNotLoadedContacts` is true. With 0 and 0, today the screen shows two zeros. Afterwards the total is 0, the rate is 0 rather than NaN, `Summary` is "No contacts were processed.", and `HasNotLoadedContacts` is false. With 12 and 0, the summary is "All 12 contacts were imported successfully." and the rate is 100 percent.

Tests for `GetData` should feed a controller that returns chosen counts. They should assert that the first two list entries keep their labels and values and that there are four entries in total. They should check the total row and the zero-total percentage, which must not be NaN, and the three `Summary` branches. Finally, `HasNotLoadedContacts` should be true only when the invalid count is positive. I also update the header comment at the top of the file. It currently describes the class as holding only the two counts, which would no longer be true.

@@ -1,11 +1,14 @@
 /*
- * Holds the loaded and not-loaded counts for the final screen of the contacts import, plus two
- * commands. Prev navigates to HomeController.Index, and Next asks for confirmation and closes the
- * main window on Yes. GetData builds an instance from the counts the workflow saved.
+ * Holds the results for the final screen of the contacts import: the loaded and not-loaded
+ * counts, the total processed, the percentage imported and a one-line summary of the outcome,
+ * plus two commands. Prev navigates to HomeController.Index, and Next asks for confirmation and
+ * closes the main window on Yes. GetData builds an instance from the counts the workflow saved
+ * and derives the remaining figures from them.
  */
 namespace MigrateOnTime.WPF.Importer.ViewModels.ContactsCSV
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Magellan;
@@ -20,6 +23,22 @@
         private ICommand next;
 
         public List<KeyValuePair<string, object>> ContactsResults { get; set; }
+
+        public int LoadedCount { get; private set; }
+
+        public int NotLoadedCount { get; private set; }
+
+        public int TotalCount
+        {
+            get { return this.LoadedCount + this.NotLoadedCount; }
+        }
+
+        public bool HasNotLoadedContacts
+        {
+            get { return this.NotLoadedCount > 0; }
+        }
+
+        public string Summary { get; private set; }
 
         #region Commands
         public ICommand Prev
@@ -66,18 +85,42 @@
         public static CompletedViewModel GetData(IDataController controller)
         {
             // The counts are read from "loadedContacts" and "invalidContacts". Each becomes a
-            // label and value pair for the view, in that order.
+            // label and value pair for the view, in that order, followed by the total processed
+            // and the percentage imported. A zero total gives a zero percentage rather than NaN.
             var loaded = controller.Get<int>("loadedContacts");
             var notLoaded = controller.Get<int>("invalidContacts");
+            var total = loaded + notLoaded;
+            var successRate = total > 0 ? (double)loaded / total : 0d;
 
             return new CompletedViewModel()
             {
+                LoadedCount = loaded,
+                NotLoadedCount = notLoaded,
+                Summary = BuildSummary(loaded, notLoaded),
                 ContactsResults = new List<KeyValuePair<string, object>>
                 {
                     new KeyValuePair<string, object>("Total number of contacts successfully imported:", loaded),
-                    new KeyValuePair<string, object>("Total number of contacts not loaded:", notLoaded)
+                    new KeyValuePair<string, object>("Total number of contacts not loaded:", notLoaded),
+                    new KeyValuePair<string, object>("Total number of contacts processed:", total),
+                    new KeyValuePair<string, object>("Percentage of contacts imported:", successRate.ToString("P1", CultureInfo.CurrentCulture))
                 }
             };
+        }
+
+        private static string BuildSummary(int loaded, int notLoaded)
+        {
+            var total = loaded + notLoaded;
+            if (total == 0)
+            {
+                return "No contacts were processed.";
+            }
+
+            if (notLoaded == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "All {0} contacts were imported successfully.", loaded);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} of {1} contacts were imported; {2} could not be loaded.", loaded, total, notLoaded);
         }
         #endregion
     }
